Operations that track progress by item can only count the publishers collected before the work starts. If the work comes across further publishers while it runs, nothing subscribes to them and Max never includes them, so progress shows as complete while items are still outstanding. Let a subclass take on more publishers during its work. Each new one should be subscribed to and raise Max once, and one already taken on, reported or not, should change nothing. Current should move only when an item reports. An aborted operation should take on no more. Operations that collect everything up front should behave as they do today.

The set of tracked publishers is settled once, in InitOperation. It calls GetItemsToProcess, removes repeats with Distinct, subscribes to each result and sets Max to the count. Execute calls this before ExecuteOverride, so by the time the real work begins the total is fixed, and a subclass has no proper way to say that it has found something more to do.

The only route left to a subclass is to call InitOperation again, since it is protected. That does the wrong thing: it rebuilds the list from GetItemsToProcess, so publishers that have already reported count as outstanding again, and it calls SubscribeTo a second time for every one of them. What I want is an operation that adds to the state and leaves the rest of it alone.

Take an operation that collects A, B and A again. Today Max is 2, and after A reports, Current is 1. Suppose the work now finds C. Nothing subscribes to C, and even if its event did arrive, Remove would find nothing and Current would be computed as 2 minus 1, still 1. Once B reports, the operation shows 2 of 2 while C may not have been touched. With the new method, passing B and C after A has reported gives Max 3 with B and C remaining, so Current is still 1; B takes it to 2 and C to 3.

The remaining publishers alone are not enough to decide whether an added one is new. A publisher that has reported is gone from _itemsToProcess, so adding A again would look like fresh work, and its second subscription would be surplus. I therefore keep a second collection, _knownItems, which holds everything taken on during the run and does not shrink. Max is its size, and Current stays Max minus the number remaining, so the formula in OnEventProcessing needs no change.

Both collections become hash sets. Membership now has to be tested on every addition, and a linear search per item would make a large late batch expensive; the removal in the event handler gets cheaper as well. Default equality is what Distinct and the list's Remove use already, so the same publishers count as equal. The one new demand is that a publisher's hash code stays stable while the operation runs. That probably holds for these model objects, but it is worth checking for any type that overrides GetHashCode on mutable data.

The initial collection and the later additions share one private routine, so the two cannot drift apart. It materialises the new publishers into a list first, marks them as remaining, subscribes in the order given and only then sets Max, which is the order InitOperation follows today. The separate list also means that an event arriving during the loop can shrink the remaining set without disturbing the enumeration. InitOperation creates both sets afresh, so calling it again still starts the count over.

Abort needs some care. The handler throws OperationAbortedException when Aborted is set, and Execute swallows it around ExecuteOverride. Additions made during the work can use the same signal, so an aborted operation stops there and does not subscribe to more publishers. The check must not sit in the shared routine, because InitOperation runs outside that try block and an abort requested early would then escape from Execute as a real exception.

Two consequences are worth accepting openly. The completed share can fall when Max grows, for instance from 7 of 10 to 7 of 15; that is honest, and Current itself never drops. Also, a publisher has to be added before it is worked on, because an event raised before the subscription is lost and that item would stay outstanding to the end, so the comment on the method says so. If anything in the base class treats Current reaching Max as completion, an addition after that point would need a look.

The existing operations override GetItemsToProcess and ExecuteOverride, and both signatures stay as they are, so none of them has to change. Tests should pin down that an initial list with a repeat still gives the distinct count, that a late publisher raises Max by one and leaves Current alone until it reports, that re-adding a pending or a reported publisher changes neither value and adds no subscription, and that adding after an abort ends Execute quietly.

@@ -1,7 +1,8 @@
 /*
  * Base for asynchronous operations whose progress equals the number of publishers that have
  * reported an item-processed event. Execute first subscribes to the collected publishers and sets
- * Max, then runs the subclass work. After execution it unsubscribes.
+ * Max, then runs the subclass work. That work may take on publishers that it comes across on the
+ * way; each new one is subscribed to and raises Max. After execution it unsubscribes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,20 @@
     {
         /// <summary>
         /// Holds the publishers that have not reported yet. It is filled by InitOperation and
-        /// shrinks as events arrive.
+        /// AddItemsToProcess, and shrinks as events arrive.
         /// </summary>
-        private IList<IPublisher> _itemsToProcess;
+        private HashSet<IPublisher> _itemsToProcess;
 
+        /// <summary>
+        /// Holds every publisher taken on so far, whether it has reported or not. It does not
+        /// shrink during a run, and its size is Max.
+        /// </summary>
+        private HashSet<IPublisher> _knownItems;
+
+        /// <summary>
+        /// Returns the publishers that are known before the work starts. Those found later go
+        /// through AddItemsToProcess.
+        /// </summary>
         protected abstract IList<IPublisher> GetItemsToProcess();
 
         protected AsyncOperationWithProcessingItemsImpl(ObjectManager objectManager, ApiObjectMeta objectMeta, bool isSafe)
@@ -31,6 +42,8 @@
         /// <summary>
         /// Other event types are ignored. Abort is checked only after the reporting publisher is
         /// removed. For example, with Max 10 and 7 publishers remaining, Current becomes 3.
+        /// Publishers added during the work raise Max and the remaining count alike, so Current
+        /// moves only when one of them reports.
         /// </summary>
         protected override void OnEventProcessing(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event anEvent)
         {
@@ -44,17 +57,37 @@
 
         protected void InitOperation()
         {
-            // Distinct removes repeated publishers so that each one is subscribed to once and Max
-            // counts it once.
-            _itemsToProcess = GetItemsToProcess().Distinct().ToList();
-            foreach (var itemToProcess in _itemsToProcess)
-                SubscribeTo(itemToProcess);
-            Max = _itemsToProcess.Count;
+            _itemsToProcess = new HashSet<IPublisher>();
+            _knownItems = new HashSet<IPublisher>();
+            RegisterItems(GetItemsToProcess());
+        }
+
+        /// <summary>
+        /// Takes on publishers that ExecuteOverride comes across while it runs. Call it before
+        /// they are worked on, because events raised earlier are missed. Publishers already taken
+        /// on are skipped, even if they have reported. Like an event, it ends an aborted operation.
+        /// </summary>
+        protected void AddItemsToProcess(IEnumerable<IPublisher> items)
+        {
+            if (Aborted)
+                throw new OperationAbortedException();
+            RegisterItems(items);
+        }
+
+        private void RegisterItems(IEnumerable<IPublisher> items)
+        {
+            // Add returns false for a known publisher, so that each one is subscribed to once and
+            // Max counts it once.
+            var newItems = items.Where(item => _knownItems.Add(item)).ToList();
+            _itemsToProcess.UnionWith(newItems);
+            foreach (var newItem in newItems)
+                SubscribeTo(newItem);
+            Max = _knownItems.Count;
         }
 
         public override void Execute()
         {
-            // Must run before ExecuteOverride, so that the list exists and subscriptions are
+            // Must run before ExecuteOverride, so that both sets exist and subscriptions are
             // active before any event arrives.
             InitOperation();
             try
